In the location picker, changing the country leaves the subregion box out of date. The region box is refilled for the new country and emptied. The subregion box keeps the district chosen for the previous country and still offers that country's districts in its list.

The same thing happens when the location list is reloaded: the region box is not emptied with the others.

Each box should only ever show entries and a selection that fit the boxes above it. Whenever a higher box changes or is emptied, every box below it should be emptied.

The three boxes form a chain. Choosing a country runs lue_Location_Country_EditValueChanged, which calls LoadRegion with the country value. LoadRegion ends by handing the region box to LoadLookUpEdit, and that sets EditValue to null and swaps the data source. Clearing the region raises lue_Location_Region_EditValueChanged. Its null check then skips the subregion reload. Nothing on this path ever touches lue_Location_SubRegion, so the subregion box keeps whatever list and value it had.

Take a concrete case. The user picks country value 1, region value 34, and a subregion whose record INDEKS is 500, then switches the country to 2. The region box now lists country 2's cities with nothing selected. The subregion box still holds value 500 and the district list of region 34 in country 1. The save button checks that both region and subregion are non-null, so this stale pair cannot be saved while the region is empty. Still, the form shows a district that belongs to another country, and the user can open the subregion dropdown and browse that country's districts.

LoadLocationTabInfo has the same gap one level up. It empties the subregion box because its entries came from the list being rebuilt. The region box's entries came from that same list, yet it is left alone. LoadCountry then clears the country box, but that only raises an event when the country had a value. So the region box is not reliably emptied by the chain either.

One fix would lean entirely on the event chain: whenever a box is cleared, its handler clears the box below. That chain breaks when a value goes from null to null, because the editor probably raises no EditValueChanged when the value does not change. So I use both explicit clears and handler branches.

The country handler will always empty the subregion box first, whatever the new value is, since any country change makes those districts meaningless. Then it either loads the regions for the new country or, when the country became null, empties the region box.

The region handler gains an else branch that empties the subregion box when the region is cleared, and I correct its comment, which currently says the null case just skips the reload. LoadLocationTabInfo will empty the region box as well as the subregion box, with its comment updated to cover both.

This adds some redundant work. On a country change, LoadRegion clears the region, whose handler then clears the already-empty subregion box again. LoadLookUpEdit with a null source is cheap and idempotent, so I prefer the redundancy to a chain that depends on events firing.

The save path and the values passed to SetLocationLatLongInfo stay as they are. Both callers construct the form and call SetForm before use. The remote-controller SetForm reloads through LoadLocationTabInfo, and at that point the region box was never filled, so clearing it changes nothing they observe.

With the new lines, the same example gives this. Switching from country 1 to country 2 empties the subregion box, both value and data source, before LoadRegion fills the region box with country 2's cities. Choosing a region there fills the subregion box exactly as before. If the country value is cleared, for example by a reload, both lower boxes end up empty.

A test should drive the dialog through country, region and subregion selections, then change the country. It should assert that lue_Location_SubRegion has a null EditValue and a null data source, while the region box holds the new country's cities with no selection. A second case should clear the region and check that the subregion empties too. A third should pick a new region and check that the subregion list matches that region only.

@@ -79,7 +79,9 @@
         {
             LocationList.Clear();
 
-            // Empties the subregion box, since its entries came from the list about to be rebuilt.
+            // Empties the region and subregion boxes, since their entries came from the list about
+            // to be rebuilt. LoadCountry below refills the country box and clears its value.
+            LoadLookUpEdit(lue_Location_Region, null);
             LoadLookUpEdit(lue_Location_SubRegion, null);
 
             // Coordinates and UTC are parsed with InvariantCulture, so "39.5" reads the same under
@@ -231,22 +233,37 @@
 
         private void lue_Location_Country_EditValueChanged(object sender, EventArgs e)
         {
+            // Any change of country makes the subregion entries stale, whatever the new value is,
+            // so they are dropped first. This is done here rather than left to the region box's
+            // event, which is not raised when the region was already empty.
+            LoadLookUpEdit(lue_Location_SubRegion, null);
+
             // LoadLookUpEdit also raises this event when it clears the country box; the null check
-            // keeps LoadRegion from running then.
+            // keeps LoadRegion from running then, and the region box is emptied instead.
             if (lue_Location_Country.EditValue != null)
             {
                 LoadRegion(lue_Location_Country.EditValue.ToString());
             }
+            else
+            {
+                LoadLookUpEdit(lue_Location_Region, null);
+            }
         }
 
         private void lue_Location_Region_EditValueChanged(object sender, EventArgs e)
         {
             // Also raised when LoadRegion clears this box; the null check skips the subregion
-            // reload in that case.
+            // reload in that case and empties the subregion box instead.
             if (lue_Location_Region.EditValue != null)
             {
                 LoadSubRegion(lue_Location_Country.EditValue.ToString(),lue_Location_Region.EditValue.ToString());
-            }            
+            }
+            else
+            {
+                // A cleared region leaves no city to list subregions for, so the old entries and
+                // any chosen subregion are dropped.
+                LoadLookUpEdit(lue_Location_SubRegion, null);
+            }
         }
 
         private void btn_Location_SaveLocation_Click(object sender, EventArgs e)
